The price pane breaks on data without a usable price band. When the match list is empty, both limits stay 0, and the price axis is given a minimum and maximum of 0 and a fixed interval of 0.2. When the first row has swapped or equal ceiling and floor values, the axis is again handed an empty or inverted range. In these cases the chart probably fails to render, or shows a meaningless pane. The pane should still draw: it should keep using the ceiling and floor when they form a real range, and otherwise scale itself to the trade prices.

Today `CreateChart` reads the ceiling and floor from the first row, but only when the list has rows. It passes them to `CreateChartAreaPRICE`, which uses them unconditionally. The interval tier is chosen from `celling_price` alone. Then `AxisY.Minimum` is set to `floor_price` and `AxisY.Maximum` to `celling_price`. Nothing checks that the ceiling is actually above the floor. The comment in `CreateChart` even admits that with an empty list the price axis runs from 0 to 0 and takes the lowest tier.

That is the real gap. An axis whose maximum equals its minimum has no room to place anything. An axis whose maximum is below its minimum is inverted. The charting control most likely rejects both when it lays out the area, so the whole image would probably fail rather than just the price pane. The same trap opens whenever a row carries swapped limits, or limits that parse to NaN. NaN compares false against everything, so today it slips past the tier checks into the final `else`, gets an interval of 1 and becomes the axis bounds.

Take two example inputs. With an empty list, the present code sets Interval 0.2, Minimum 0 and Maximum 0. With a first row whose ceiling is 22 and floor is 26, the present code sets Interval 0.4, Minimum 26 and Maximum 22. With the new lines, both cases leave the Y axis entirely automatic: no fixed interval and no fixed bounds. The chart then scales the pane to whatever trade prices the price series holds. A normal row with ceiling 26 and floor 22 keeps exactly what it gets now: Interval 0.4, Minimum 22 and Maximum 26.

I considered repairing the values instead. I could swap the limits when the ceiling is below the floor, or derive a band from the minimum and maximum trade price. Swapping would trust a row that is already inconsistent. Deriving a band from prices duplicates what the control's automatic scaling already does well, and it would still fail for a single trade or a list of identical prices. Leaving the axis automatic is the smallest behaviour that always works, and it needs no new arithmetic.

I also considered doing the check in `CreateChart`, before calling the area builder. But `CreateChartAreaPRICE` is public and takes the two doubles directly, so the protection belongs where the values are used. I compute one flag, `hasPriceRange`, as `celling_price > floor_price`. This single strict comparison covers equal limits, swapped limits and NaN on either side. The tier chain gains a leading branch that does nothing when there is no range. Every existing tier keeps its exact condition and interval. The minimum and maximum are assigned only under the same flag.

The coloring in `CreateSeries` is left alone. The midpoint of ceiling and floor is the same whether the pair is swapped or not. And when both are 0, every positive price colors green, which matches the series default color anyway. The volume pane is untouched because it never depended on the limits. The fallback is to scale the axis to the trade data, so an empty list simply yields an empty, automatically scaled pane.

Several comments become false and need mending. These are the file header, which says the price area is scaled to the first row's limits; the note in `CreateChart` about the 0 to 0 axis and lowest tier; the opening comment of `CreateChartAreaPRICE`, which promises a Y range fixed to the limit prices; and the comment above the minimum and maximum. Each gets wording that states the condition. The tier comment with its examples stays accurate for valid ranges, so I leave it, and I place the explanation of the new flag just above it.

A test should pin down four cases. For an empty list, the price area's Y axis keeps its automatic minimum, maximum and interval. For ceiling 22 with floor 26, the same holds, and so it does for ceiling equal to floor. For ceiling 26 with floor 22, the axis still gets Minimum 22, Maximum 26 and Interval 0.4. A further check on ceiling 8 with floor 6 giving Interval 0.2 would confirm that the lowest tier still fires when the range is valid.

@@ -3,7 +3,8 @@
  * shows each trade price, colored against the midpoint of the ceiling and floor prices, and the
  * bottom pane shows each trade volume as a column. CreateChart is the entry point. It adds the
  * legend, gets both series from CreateSeries, puts them in the chart, then adds the "PRICE" area
- * scaled to the first row's limits and the "QTTY" area. Series find their pane by name, so the
+ * scaled to the first row's limits (or left to scale itself when those limits do not form a
+ * range) and the "QTTY" area. Series find their pane by name, so the
  * area names in CreateSeries must match the names set in the two area builders.
  */
 using AppLibrary.Models;
@@ -68,8 +69,8 @@
             chart.Series[1] = series[1];
 
             // Only the first row's ceiling and floor are used for the whole axis. With an empty
-            // list both stay 0, so the price axis runs from 0 to 0 and the interval takes the
-            // lowest tier.
+            // list both stay 0, which is not a usable range, so CreateChartAreaPRICE leaves the
+            // price axis to choose its own interval, minimum and maximum.
             if (arrVIEW_MATCH_INFO_CHANGE.Count > 0)
             {
                 // The value goes through its string form, so double.Parse follows the current
@@ -217,7 +218,7 @@
         public ChartArea CreateChartAreaPRICE(double celling_price, double floor_price)
         {
             // The price pane has white labels and axis lines on a transparent background, with a Y
-            // range fixed to the limit prices.
+            // range fixed to the limit prices when the ceiling is above the floor.
             var chartArea = new ChartArea
             {
                 Name = "PRICE",
@@ -242,9 +243,19 @@
             // An alpha of 64 draws the grid as faint gray lines against the dark background.
             chartArea.AxisY.MajorGrid.LineColor = Color.FromArgb(64,64,64,64);
             chartArea.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
+            // The limits bound the pane only when the ceiling is above the floor. Equal limits
+            // (such as 0 and 0 from an empty list), swapped limits or a value that parsed to NaN
+            // would give the axis an empty or inverted range, so those leave the Y axis on its
+            // automatic interval, minimum and maximum.
+            bool hasPriceRange = celling_price > floor_price;
+
             // The Y interval grows in tiers with the ceiling price. A ceiling of 8 gives 0.2, 25
             // gives 0.4, 40 gives 0.7, 75 gives 0.9, and anything above 100 gives 1.
-            if (celling_price <= 10)
+            if (!hasPriceRange)
+            {
+                // Leave the interval automatic; there is no range to divide.
+            }
+            else if (celling_price <= 10)
             {
                 chartArea.AxisY.Interval = 0.2;
             }
@@ -266,9 +277,12 @@
             }
 
             // Fixing the minimum and maximum makes the floor and ceiling prices the bottom and top
-            // edges of the price pane.
-            chartArea.AxisY.Minimum = floor_price;
-            chartArea.AxisY.Maximum = celling_price;
+            // edges of the price pane. Without a usable range the axis scales to the trade prices.
+            if (hasPriceRange)
+            {
+                chartArea.AxisY.Minimum = floor_price;
+                chartArea.AxisY.Maximum = celling_price;
+            }
 
             chartArea.AxisX.TitleForeColor = Color.Green;
 
